The monitor report screen always lists every entry of the GPS or TPS log. On a busy monitor the few warnings and errors are buried among informational lines, and there is no way to open the screen focused on problems. Callers should be able to ask, when they start the activity, for only entries at or above a given severity: warnings and errors, or errors only. When such a filter is requested, the report the user shares should hold the same entries the list shows, not the whole log. Without the request, everything must behave exactly as now.

Today the loader copies the live log to the working copy, reads it line by line and turns each line with at least three tokens into a ReportLogData. It inserts each entry at the front of a separate list, which is moved into the shared list on completion. The type token is matched against the three ReportLogType names, ignoring case, and anything else falls back to Information. Nothing filters on that type, so the list always holds the full log. The share action sends the working copy as it was copied, also unfiltered.

The need is a severity filter chosen by whoever opens the screen. The activity already takes its configuration from intent extras: PARAM_MONITORGPS is a public key that selects the monitor. A second public key in the same style, holding the least severe type to show, fits that pattern. It needs no new button and no new localized label. That matters because the bottom bar positions are tied to the MENU_ITEM_ constants, and the labels in CellLabels are loaded by index from a string set I do not want to extend for this. The caller that starts the activity today only builds an intent for the class. It passes no such extra, so it keeps getting the whole log.

The extra carries the type by name (Information, Warning or Error) and not as a number. The loader already matches names case-insensitively, and a name does not depend on how the enum happens to be numbered. A missing extra gives null from GetStringExtra. Null, empty or unknown text maps to Information, which keeps everything. That matches the loader's own rule that unknown type text means Information.

Since the same name-to-type mapping is now needed in two places, the intent value and every log line, I move the three-way comparison into a small static ParseLogType helper. It returns Warning or Error on a case-insensitive match and Information otherwise. The old code tested Information first, then Warning, then Error, with Information as the default, so dropping the explicit Information branch changes no result. ToUpper is still used with the current culture, as before.

Comparing severities needs an order. I do not compare the enum values directly, because I do not know the order in which ReportLogType declares its members. A second helper, GetLogTypeRank, gives Information 0, Warning 1 and Error 2 explicitly, and any other value 0. An entry is kept when its rank is at least the rank of the requested minimum. With the default of Information every entry passes, so the unfiltered path produces the same list as now.

The filter check sits right after the type is parsed and before Convert.ToDateTime runs on the time token. There is one visible consequence. Under a filter, a line that is filtered out is never date-converted, so a malformed date on an informational line no longer aborts a load that only asked for errors. Without a filter every line is converted exactly as today.

The second part is sharing. The file header and ExportReport say that sharing sends the working copy. The task wants the shared report to match the list, so under a filter the working copy is rewritten to contain only the kept lines. The loader collects the raw text of each kept line in file order, in a separate list next to loadedList. After the loop, when the minimum is above Information, it writes those lines back over the copy with File.WriteAllLines. The copy is ours: it is recreated from the live log on every load and deleted in OnDestroy, so overwriting it does not touch the original log. When no filter is set the copy is left byte-for-byte as File.Copy made it, so the unfiltered share is unchanged.

Rewriting the copy means the reader on it has to be closed first. Today the StreamReader is never closed. I close it right after the loop, unconditionally, which is the simplest correct place and harmless in the unfiltered case. I keep the read loop itself as it is. It still stops at end of file or at the first empty line and still skips lines with fewer than three tokens.

A worked example: suppose the log holds three well-formed lines in this order, A with type Information, B with Warning and C with error in lower case. Today the list shows C, B, A with the error, warning and ok icons, and the shared copy holds all three lines. With the extra set to "Warning", A has rank 0, below the minimum rank 1, so it is skipped. The list shows C, B, and the shared copy holds the B line followed by the C line, in file order. With the extra set to "ERROR" only C is shown and shared. With "debug" or no extra at all, the minimum is Information and the result is C, B, A as today.

Some edge cases follow from the rewrite. The filtered copy contains only parsed, kept lines, so short lines and anything after the first blank line are absent from it, just as they are absent from the list. If the filter removes every entry, the list is empty and the copy is an empty file. It still exists, so sharing still offers it, which is consistent with "share what is shown". A reload from the bar re-copies the live log before filtering again, so the rewritten copy never feeds into the next parse.

The completion step does not change. It still clears and refills the shared list and creates the adapter on first success. Filtering happens inside the task on loadedList, so the adapter never sees unfiltered data. The minimum is read once in OnCreate, next to the GPS flag and before InitDataApp starts the first load, so the first load already honours it.

Comments have to follow the code. The file header gains a sentence on the optional minimum type and the filtered copy. The type-matching comment stays with the parse call. The new constant and field get summaries. ExportReport's summary says that under a filter the copy holds only the shown entries.

A test should pin several things. A missing extra, an unknown name and "Information" all show every entry and leave the copy identical to the log. "warning" in any case keeps warnings and errors and drops information. "Error" keeps errors only. Under a filter, the copy contains exactly the kept lines in file order while the list shows them newest first. A filtered-out line with an unparseable date does not break the load.

@@ -3,8 +3,9 @@
  * and lets the user share it. MonitorReportActivity takes the log path from the monitor picked by
  * an intent extra. It copies the log to a Report.txt file in the same folder and parses that copy
  * inside a WaitingDialogTask. The parsed entries go to ReportListAdapter through a list that both
- * classes hold. Sharing sends the copy rather than the live log, and the copy is deleted when the
- * activity is destroyed.
+ * classes hold. An optional intent extra sets the least severe log type to show; entries below it
+ * are left out of the list and, when that filter is set, out of the copy as well. Sharing sends the
+ * copy rather than the live log, and the copy is deleted when the activity is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         public const string PARAM_MONITORGPS = "_monitorGPS";
         /// <summary>
+        /// Optional intent extra key holding the least severe log type to show, given by name
+        /// (Information, Warning or Error, case ignored). A missing or unknown value shows every
+        /// entry. When set above Information, the working copy that is shared holds only the
+        /// entries that are shown.
+        /// </summary>
+        public const string PARAM_MINLOGTYPE = "_minLogType";
+        /// <summary>
         /// Name of the working copy of the log. It is created next to the original log, so the two
         /// share a directory.
         /// </summary>
@@ -73,6 +81,10 @@
         private string _reportFileName;
         private bool _monitorGPS = true;
         /// <summary>
+        /// Entries less severe than this are left out of the list. Information keeps everything.
+        /// </summary>
+        private ReportLogType _minLogType = ReportLogType.Information;
+        /// <summary>
         /// Localized strings indexed by position: 0 is the title, 1 the waiting message, 2 the mail
         /// subject, 3 the chooser title and 4 the mail body.
         /// </summary>
@@ -93,6 +105,8 @@
             this.CellLabels = LanguageManager.LoadStrings("ReportActivityMessages");
 
             this._monitorGPS = this.Intent.GetBooleanExtra(PARAM_MONITORGPS, true);
+            // A missing extra gives null, which ParseLogType turns into Information.
+            this._minLogType = ParseLogType(this.Intent.GetStringExtra(PARAM_MINLOGTYPE));
 
 			// The layout must be set before InitDataApp, which looks up the list view with
 			// FindViewById.
@@ -215,6 +229,9 @@
 
                                                                     // leggo il file temporaneo. l'originale rimane intoccabile
                                                                     StreamReader sr = new StreamReader(this._reportFileName);
+                                                                    // Raw lines of the entries that pass the filter. They
+                                                                    // are written back to the copy when a filter is set.
+                                                                    List<string> keptLines = new List<string>();
                                                                     string line;
                                                                     line = sr.ReadLine();
                                                                     loadedList.Clear();
@@ -232,38 +249,39 @@
                                                                         // ReportLogDataTokenPos are ignored.
                                                                         if (values.Length >= 3)
                                                                         {
-                                                                            ReportLogType type;
-
                                                                             // The type match ignores case, and any text that
                                                                             // does not match defaults to Information. For
                                                                             // example, "warning" becomes Warning and "debug"
                                                                             // becomes Information.
-                                                                            type = ReportLogType.Information;
-                                                                            if (values[(short)ReportLogDataTokenPos.Type].ToUpper() == ReportLogType.Information.ToString().ToUpper())
+                                                                            ReportLogType type = ParseLogType(values[(short)ReportLogDataTokenPos.Type]);
+
+                                                                            // Entries below the requested severity are skipped
+                                                                            // before their time token is converted.
+                                                                            if (GetLogTypeRank(type) >= GetLogTypeRank(this._minLogType))
                                                                             {
-                                                                                type = ReportLogType.Information;
+                                                                                // The time token is converted with
+                                                                                // Convert.ToDateTime, so its text must be in a date
+                                                                                // format the current culture can parse.
+                                                                                ReportLogData rLogData = new ReportLogData(Convert.ToDateTime(values[(short)ReportLogDataTokenPos.Time]),
+                                                                                    type,
+                                                                                    values[(short)ReportLogDataTokenPos.Message]);
+                                                                                // Inserting at the front reverses the file order. A
+                                                                                // log written A, B, C is shown as C, B, A.
+                                                                                loadedList.Insert(0, rLogData);
+                                                                                keptLines.Add(line);
                                                                             }
-                                                                            else if (values[(short)ReportLogDataTokenPos.Type].ToUpper() == ReportLogType.Warning.ToString().ToUpper())
-                                                                            {
-                                                                                type = ReportLogType.Warning;
-                                                                            }
-                                                                            else if (values[(short)ReportLogDataTokenPos.Type].ToUpper() == ReportLogType.Error.ToString().ToUpper())
-                                                                            {
-                                                                                type = ReportLogType.Error;
-                                                                            }
-
-                                                                            // The time token is converted with
-                                                                            // Convert.ToDateTime, so its text must be in a date
-                                                                            // format the current culture can parse.
-                                                                            ReportLogData rLogData = new ReportLogData(Convert.ToDateTime(values[(short)ReportLogDataTokenPos.Time]),
-                                                                                type,
-                                                                                values[(short)ReportLogDataTokenPos.Message]);
-                                                                            // Inserting at the front reverses the file order. A
-                                                                            // log written A, B, C is shown as C, B, A.
-                                                                            loadedList.Insert(0, rLogData);
                                                                         }
 
                                                                         line = sr.ReadLine();
+                                                                    }
+                                                                    sr.Close();
+
+                                                                    // With a filter set, the copy is rewritten to hold only
+                                                                    // the kept lines in file order, so sharing sends what
+                                                                    // the list shows. The original log is still untouched.
+                                                                    if (this._minLogType != ReportLogType.Information)
+                                                                    {
+                                                                        File.WriteAllLines(this._reportFileName, keptLines.ToArray());
                                                                     }
 
                                                                     return true;
@@ -299,8 +317,50 @@
         }
 
         /// <summary>
+        /// Maps a type name to its ReportLogType, ignoring case. Null, empty or unknown text gives
+        /// Information.
+        /// </summary>
+        private static ReportLogType ParseLogType(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ReportLogType.Information;
+            }
+
+            string upper = text.ToUpper();
+            if (upper == ReportLogType.Warning.ToString().ToUpper())
+            {
+                return ReportLogType.Warning;
+            }
+            else if (upper == ReportLogType.Error.ToString().ToUpper())
+            {
+                return ReportLogType.Error;
+            }
+
+            return ReportLogType.Information;
+        }
+
+        /// <summary>
+        /// Orders the types by severity. The rank is explicit so it does not depend on how the
+        /// enum values are numbered.
+        /// </summary>
+        private static int GetLogTypeRank(ReportLogType type)
+        {
+            switch (type)
+            {
+                case ReportLogType.Error:
+                    return 2;
+                case ReportLogType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Shares the working copy as a text/csv attachment through the system chooser. Nothing
-        /// happens until a load has produced the copy.
+        /// happens until a load has produced the copy. When a minimum log type is set, the copy
+        /// holds only the entries shown in the list.
         /// </summary>
         private void ExportReport()
         {
